A timed telemetry event is only complete when its start call is followed by an end or a cancel with the same key and action. Today every caller has to arrange that by hand, so an exception or early return between the two leaves the event open. Please offer a way to run a timed event over a block of code where leaving the block without reporting an end cancels the event. The end must still accept dictionary arguments and a minimum duration, and a missing telemetry control should be harmless. Existing implementers and callers must keep compiling unchanged.

The interface treats a timed event as a set of separate calls: EventStart, EventContinue, EventEnd and EventCancel, linked only by the key and action passed to each. Nothing in these declarations ties a start to its close. A caller that starts an event owes the channel exactly one end or cancel with the same two strings, and must remember that on every path out of the work, including the paths where something throws. The module view model already both ends and cancels "ModuleRun" under its module id, so both outcomes are real ones for callers.

Take a caller that runs EventStart("ModuleRun", "M1"), does its work and then calls EventEnd("ModuleRun", "M1", metrics, TimeSpan.FromSeconds(30)). If the work throws, the EventEnd line is never reached, and unless the caller has written its own catch or finally, EventCancel is not called either. With TelemetryEventScope in a using block, the constructor makes the same start call, and the exception leads to Dispose, which calls EventCancel("ModuleRun", "M1"). When the work succeeds, End(metrics, TimeSpan.FromSeconds(30)) passes the same key, action, dictionary and 30 seconds to EventEnd, and the Dispose that follows does nothing.

The main decision is what Dispose should mean. Ending the event there would be shorter to use, but a run that blew up halfway would then be recorded as a finished one with a misleading duration, and Dispose has no way to know the difference. So I make the end explicit and let Dispose cancel whatever was not ended. The cost is that forgetting End drops the event, so the summary on the class has to say so plainly. The end arguments also point this way: metrics usually exist only once the work is done, so there has to be a call that takes them.

I do not want a new member on ITelemetryControl. TelemetryControl implements the interface, and any further member would force it to change at the same time. A default implementation in the interface would depend on the language version and runtime the projects target, which I would have to check first. A small sealed class next to the interface needs neither, because it uses only the calls already declared. Its name does have to be free in this namespace, which the build will confirm.

The constructor accepts a null control and the calls go through a null-conditional. That suits callers who resolve the control with ResolveOrDefault and write TelemetryControl?.Event: they can open a scope and call End without testing anything, and simply nothing is sent. For arguments I take only the dictionary form. The existing tuple-list EventEnd in TelemetryControl converts its list to a dictionary anyway, and a second pair of overloads would double the class for little gain. Code that wants tuple lists keeps calling the interface methods directly, as the "IMCRun" start does.

A closed flag keeps the promise of a single close. The first End wins, a later End is ignored, and Dispose after End or a second Dispose is silent. The flag is set before the channel is called, so if EventEnd itself throws, Dispose does not follow up with a cancel for an event whose end was already attempted. If EventStart throws, the constructor fails and there is no scope to close. Disposing the scope never disposes the control. EventContinue needs no wrapper, since the same key and action still reach the running event. Two overlapping scopes with an identical key and action probably interfere with each other, just as two overlapping manual starts would, and I leave that alone.

Tests with a recording fake of the interface should pin down four things: an exception inside the block gives one start and one cancel with the same key and action; End followed by Dispose gives one end carrying the dictionary and minimum duration, and no cancel; repeated End or Dispose adds no calls; and a null control passes through the whole sequence without throwing. The file header and the remarks on the timed calls should mention the scope too, so that someone reading EventStart or EventCancel finds it.

@@ -2,7 +2,7 @@
  * Declares a telemetry channel with a start/stop lifecycle, one-off events, traces and exceptions,
  * and timed events built from start, continue, end and cancel calls. Arguments come either as a
  * dictionary or as an ordered list of name-value tuples. Flush, ToDictionary and a per-key hash
- * check complete the surface.
+ * check complete the surface. TelemetryEventScope wraps one timed event in a disposable block.
  */
 using Common.Interfaces.Setup;
 using System;
@@ -37,7 +37,8 @@
 
         /// <summary>
         /// EventStart, EventContinue, EventEnd and EventCancel all take a key and an action, the
-        /// pair that links the calls of one timed event.
+        /// pair that links the calls of one timed event. Where the event covers a block of code,
+        /// <see cref="TelemetryEventScope"/> makes the start call and the matching end or cancel.
         /// </summary>
         void EventStart(string key, string action = null, IDictionary<string, object> args =null);
         void EventStart(string key, string action, IList<(string,object)> args);
@@ -48,6 +49,9 @@
         /// </summary>
         void EventEnd(string key, string action = null, IDictionary<string, object> args = null, TimeSpan? minDuration = null);
         void EventEnd(string key, string action, IList<(string,object)> args, TimeSpan? minDuration = null);
+        /// <summary>
+        /// Also called by <see cref="TelemetryEventScope"/> when it is disposed without an end.
+        /// </summary>
         void EventCancel(string key, string action = null);
 
         void Trace(string key, string action, object args);
@@ -63,4 +67,38 @@
         bool CheckHash(string key, int hash);
         void ClearHash(string key);
     }
+
+    /// <summary>
+    /// Runs one timed event over a using block. Call End once the work has succeeded; a scope that
+    /// is disposed without End cancels the event. A null control is allowed and sends nothing.
+    /// </summary>
+    public sealed class TelemetryEventScope : IDisposable
+    {
+        private readonly ITelemetryControl m_control;
+        private readonly string m_key;
+        private readonly string m_action;
+        private bool m_closed;
+
+        public TelemetryEventScope(ITelemetryControl control, string key, string action = null, IDictionary<string, object> args = null)
+        {
+            m_control = control;
+            m_key = key;
+            m_action = action;
+            m_control?.EventStart(key, action, args);
+        }
+
+        public void End(IDictionary<string, object> args = null, TimeSpan? minDuration = null)
+        {
+            if (m_closed) return;
+            m_closed = true;
+            m_control?.EventEnd(m_key, m_action, args, minDuration);
+        }
+
+        public void Dispose()
+        {
+            if (m_closed) return;
+            m_closed = true;
+            m_control?.EventCancel(m_key, m_action);
+        }
+    }
 }
